Generating new multidimensional objects can silently lose some of them. Each dimension and cube is saved under its own name, so when two share a name, the later file replaces the earlier one and nobody is told. Two runs started within the same second also write into the same run folder.

Every generated object should end up in a file of its own, and every run in a folder of its own. Objects with unrepeated names keep today's file names, and the XML content stays as it is. When some objects had to be saved under a different file name, the user should see which ones once generation finishes.

The generator turns each object's Name directly into a path: the dimension loop opens Name plus .fmdimension, and the cube loop opens Name plus .fmcube. XmlWriter.Create on a path replaces whatever file is already there. Two dimensions with the same Name therefore leave one file, holding the second object, and the existing comment in the loop admits as much. The user has no sign that anything went missing, because the loop ends normally either way.

The run folder has a milder form of the same weakness. Its name is a stamp with one-second resolution, and Directory.CreateDirectory succeeds quietly when the directory already exists. A second run in the same second, for instance from another workstation pointed at the same output directory, mixes its files with the first run's and overwrites every name they share. Fixing only the names inside a run would leave this hole open, so I treat both as one promise: what the generator produced must still be on disk afterwards.

The first alternative is to refuse to write when names repeat. That protects the data, but it costs the user the whole run, including all the objects that have no conflict. Duplicates arise while the package is being read, and the person at the dialog can probably not correct them there. Saving everything and reporting what was renamed is more useful, and the decision about the duplicates stays with the user.

The second alternative is a number on every file, which would guarantee uniqueness trivially. It would also change names that are perfectly good today, and someone who opens or imports these files by name would notice. I want a list without repeats to give exactly the file names it gives now, so a number appears only when a name is already taken within the same run.

The comparison has to ignore case. This is a Windows Forms program, and on a Windows file system names that differ only in case normally point at one file. A case-sensitive check would miss exactly that pair and the overwrite would remain. StringComparer.OrdinalIgnoreCase is the closest ordinary match for that behaviour, and it does not vary with the user's culture as a culture-aware comparison would.

A subtler trap is a numbered name that belongs to another object. Take three dimensions called Счета, счета and Счета (2), in that order. Today the first writes Счета.fmdimension, the second replaces it on a case-insensitive disk, and the third writes Счета (2).fmdimension, so three objects leave two files. Numbering naively would give the second one the third's name and push the third somewhere else. I therefore collect all the objects' own names before assigning any, and a number is accepted only if nobody owns the result. The second then becomes счета (3).fmdimension, while the first and third keep their names.

That is why GetFileNames works on the whole list of names and not on one object at a time. It returns file names in the same order as the objects, so the loops can go on using the index i for both. It receives plain strings because dimensions and cubes come in lists of different types; ConvertAll extracts the names without my assuming anything about a common base. Sets would suit the lookup, but I use Dictionary from the namespace the file already imports, so no newer framework assembly is needed.

For the folder, GetFreeCatalogPath starts from the stamped path and adds a number while Directory.Exists says the path is taken. With a stamp of 2024_03_05_101530, the first run still gets OLAP2005 2024_03_05_101530. A second run in that second now joins the same folder; afterwards it gets the same name followed by (2). Both the Dimensions and Cubes paths are built from that one result, which matters: choosing a folder separately for each could split one run across two places.

The check and the creation are still two separate steps, so two processes that look at exactly the same instant could both find the path free. Closing that gap would need some kind of lock or a marker file in the output directory, which seems out of proportion for a tool driven by hand from a dialog. The window shrinks from a full second to the moment between the check and the first CreateDirectory, and I accept that.

Only the file name changes. The ToXML calls and the writer settings stay as they are, so two objects that share a Name still carry that Name inside their documents. I deliberately do not rename the objects themselves: other objects may refer to them by name, and that would still have to be checked before anyone touched it. The differing file name keeps both documents available for whoever has to resolve the conflict.

Since the files no longer match the names exactly, the user has to be told. GetFileNames records each renamed object as its name and the file it went to, and one list collects both dimensions and cubes. The extension in each entry shows which kind it is. After both loops finish, a single warning box owned by the calling window shows the list; when nothing was renamed, no box appears. I use MessageBox here because the run has succeeded, and an error message would suggest otherwise.

A test should pin the naming first: unrepeated names come back unchanged with nothing recorded, two equal names give the plain name and one ending in (2), and the three-name example above gives plain, (3) and (2) in list order. An empty list should give an empty result. For the folder, a missing path comes back as it was and an existing one gets (2), then (3) once that exists too. At the level of Generate, the number of files in each directory should equal the number of objects in the corresponding list, which is the property this work is really about.

@@ -15,6 +15,18 @@
     /// </summary>
     internal static class GenerateNewHelper
     {
+        /// <summary>
+        /// Возвращает путь к каталогу, которого ещё нет на диске, при необходимости добавляя номер.
+        /// </summary>
+        private static string GetFreeCatalogPath(string catalogPath)
+        {
+            string freePath = catalogPath;
+            for (int number = 2; Directory.Exists(freePath); number++)
+                freePath = catalogPath + " (" + number + ")";
+
+            return freePath;
+        }
+
         private static frmPropGrid CreateSettingsForm(GeneratorSettings generatorSettings)
         {
             // The closing handler is attached here so validation runs before ShowDialog returns.
@@ -23,6 +35,7 @@
 
         /// <summary>
         /// Генератор новых многомерных объектов на основании методоки.
+        /// Каждый объект сохраняется в отдельный файл, даже если имена объектов повторяются.
         /// </summary>
         /// <param name="owner">Окно-владелец.</param>
         public static void Generate(IWin32Window owner)
@@ -41,22 +54,25 @@
 
                 // сгенерируем имя каталога, куда будут писаться новые многомерные объекты
                 string newCatalog = "\\OLAP2005 " + DateTime.Now.ToString("yyyy_MM_dd_HHmmss");
-                // Both paths share one timestamp taken once, so dimensions and cubes land under
-                // the same run folder. The stamp has one-second resolution, so two runs in the
-                // same second reuse the folder.
-                string newDimensionsPath = generatorSettings.NewObjectsDir + newCatalog + "\\Dimensions";
-                string newCubesPath = generatorSettings.NewObjectsDir + newCatalog + "\\Cubes";
+                // Both paths start from one run folder, so dimensions and cubes land together. The
+                // stamp has one-second resolution, so a folder that already exists gets a number.
+                string newCatalogPath = GetFreeCatalogPath(generatorSettings.NewObjectsDir + newCatalog);
+                string newDimensionsPath = newCatalogPath + "\\Dimensions";
+                string newCubesPath = newCatalogPath + "\\Cubes";
+                List<string> renamedObjects = new List<string>();    // объекты, чьи файлы названы иначе
                 
                 // запишем сгенерированные многомерные объекты в каталоги
                 DirectoryInfo dir = Directory.CreateDirectory(newDimensionsPath);
 
                 XmlWriterSettings newDimensionsWriterSettings = Utils.GetXmlWriterSettings(false);
+                List<string> dimensionFiles = GetFileNames(
+                    dimensionsInfo.ConvertAll<string>(delegate(DimensionInfoBase dimension) { return dimension.Name; }),
+                    ".fmdimension", renamedObjects);
                 // сериализуем все измерения
                 for (int i = 0; i < dimensionsInfo.Count; i++)
                 {
-                    // The file name is the object's Name, so two dimensions with the same Name
-                    // write to the same file and the later one wins.
-                    XmlWriter dimWriter = XmlWriter.Create(dir.FullName + "\\" + dimensionsInfo[i].Name + ".fmdimension", newDimensionsWriterSettings);
+                    // The file name is the object's Name, numbered if an earlier dimension took it.
+                    XmlWriter dimWriter = XmlWriter.Create(dir.FullName + "\\" + dimensionFiles[i], newDimensionsWriterSettings);
                     dimensionsInfo[i].ToXML(dimWriter);
                     // Flush before Close so all buffered XML reaches the file.
                     dimWriter.Flush();
@@ -65,17 +81,57 @@
 
                 // создадим каталог для кубов
                 DirectoryInfo dirCubes = Directory.CreateDirectory(newCubesPath);
+                List<string> cubeFiles = GetFileNames(
+                    cubesInfo.ConvertAll<string>(delegate(CubeInfoBase cube) { return cube.Name; }),
+                    ".fmcube", renamedObjects);
                 // сериализуем все кубы с теми же настройками записи
                 for(int i = 0; i < cubesInfo.Count; i++)
                 {
-                    // Cubes reuse the dimension writer settings; duplicate cube names overwrite
-                    // each other in the same way.
-                    XmlWriter cubWriter = XmlWriter.Create(dirCubes.FullName + "\\" + cubesInfo[i].Name + ".fmcube", newDimensionsWriterSettings);
+                    // Cubes reuse the dimension writer settings and the same file naming rule.
+                    XmlWriter cubWriter = XmlWriter.Create(dirCubes.FullName + "\\" + cubeFiles[i], newDimensionsWriterSettings);
                     cubesInfo[i].ToXML(cubWriter);
                     cubWriter.Flush();
                     cubWriter.Close();
                 }
+
+                // сообщим об объектах, имена файлов которых отличаются от имен объектов
+                if (renamedObjects.Count > 0)
+                {
+                    MessageBox.Show(owner, "Объекты с повторяющимися именами сохранены в файлы с другими именами:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, renamedObjects.ToArray()),
+                        "Генерация новых объектов", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
+        }
+
+        /// <summary>
+        /// Назначает каждому объекту собственное имя файла в порядке следования объектов.
+        /// Переименованные объекты добавляются в список renamedObjects.
+        /// </summary>
+        private static List<string> GetFileNames(List<string> objectNames, string extension, List<string> renamedObjects)
+        {
+            // Windows file names ignore case, so names that differ only in case collide too.
+            Dictionary<string, bool> ownNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, bool> usedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string objectName in objectNames)
+                ownNames[objectName + extension] = true;
+
+            List<string> fileNames = new List<string>();
+            foreach (string objectName in objectNames)
+            {
+                string fileName = objectName + extension;
+                if (usedNames.ContainsKey(fileName))
+                {
+                    // A numbered name must not take the own name of any other object.
+                    for (int number = 2; ownNames.ContainsKey(fileName) || usedNames.ContainsKey(fileName); number++)
+                        fileName = objectName + " (" + number + ")" + extension;
+                    renamedObjects.Add(objectName + " -> " + fileName);
+                }
+                usedNames.Add(fileName, true);
+                fileNames.Add(fileName);
+            }
+
+            return fileNames;
         }
 
         /// <summary>
